The code that brings a captured hunter back to its slot exists twice, once for capture damage and once for escaping. Each copy has its own 0.2 second slide, and its own list of shields, info and shadow to show again, on finish and on interruption. Hiding those parts when a capture begins is also written out twice. A change to the timing or the list must be repeated in every copy, and a missed one leaves a hunter without its shadow or info. Please define each rule once. Motions, effects, damage judgement, timing and state names must behave as they do today.

The capture states come in two halves. One half takes hold of the hunter: it sets TargetNoDamage and IsCaptured, then turns off the damage shield, the condition shield, the shadow and the info. The other half lets go: it clears IsCaptured, calls ResetView with initPos false, remembers the local position, and slides the hunter to local zero before turning the same four things back on. Both halves are spelled out by hand wherever they are needed.

Counting the places makes the weakness plain. The four hiding calls stand in the plain capture and again in the bounce capture. The four showing calls stand four times: in the closure that the damage Enter returns, in the closure that the escape Enter returns, and in the final branch of phase 0 of each tick. That is six lists of the same four parts, and nothing ties them together.

The slide has the same problem. Both ticks add Time.deltaTime to passTime, divide by a literal 0.2f, interpolate while ratio is below 1 and otherwise set the position to zero. The comment in the escape tick even says that it uses the same slide as captured damage, but only that comment keeps it so. If someone tunes one literal, the two ways out of a capture drift apart without any error.

The lists are the more fragile part. Suppose a fifth thing has to vanish while a monster holds the hunter. It would have to go into both hiding lists and all four showing lists. Forgetting one of the closures would only show when the slide is interrupted, which is exactly the case that a quick play test is likely to miss.

So I want three private pieces: one that shows or hides the capture parts according to a flag, one that releases the hunter and prepares the slide, and one that advances the slide and reports whether it has arrived. The release piece also returns the closure that reverts everything, because both Enter methods need the same closure and it belongs with the state that it undoes.

I consider going further and folding the two ticks into a single method with a flag for the damage variant. I decide against it. After the slide the two really differ: damage starts down_C, spawns the flung effect and calls JudgeCaptureDamage, while escape has played landing since Enter and judges nothing. A flag would hide those differences, whereas a boolean result from the slide leaves each tick reading as its own short sequence.

The order of work on the arrival tick matters for the damage case. Today the position becomes zero first, then the motion changes, the flung effect spawns, the parts appear, phase becomes 1 and only then is the damage judged. I therefore keep the slide step to position alone and let each tick show the parts itself. If the step showed them on arrival, the shields would come back before EffFlung runs, and I would have to check whether that effect cares. JudgeCaptureDamage also has to stay after the phase assignment, since it may well move the hunter to another state.

Take a hunter whose local position on release is (2, 1, 0), with ticks of 0.05 seconds. After the first tick passTime is 0.05, ratio is 0.25 and the present lines place it at (1.5, 0.75, 0). After the second, ratio is about 0.5 and it stands at about (1, 0.5, 0). The new step does the same addition, the same division, now by a named constant of 0.2f, and the same Lerp, so it gives the same positions and returns false on both ticks.

Now take a long frame of 0.3 seconds on the first tick. Ratio is 1.5, so the present code skips interpolation, sets the position to zero and runs the finishing work at once. In the new code the step sets zero and returns true, and the tick carries on to the same finishing work in that same call. In both versions the call then returns, so the wait on IsAnimating starts on the following tick at the earliest.

Interruption is the other path to protect. If the hunter leaves the state halfway, the returned closure must put it at local zero and show everything. Both closures have identical bodies today, so a single one built during release covers them. For escape I hold on to that Action, start the landing motion as now, and return the Action afterwards; landing therefore still begins after the view has been reset and startPos recorded.

One tiny difference remains. The hiding lists turn the shadow off before the info, while the showing lists turn the info on before the shadow. One method can have only one order, and I pick the showing order. When hiding, the two calls therefore swap places within a single frame. They are probably independent toggles on the view, so I expect nothing visible from this, but it is worth a glance at HunterView.

In the bounce capture I replace only the four calls and leave the startPos and passTime resets where they are, ahead of the hiding. In the plain capture the local view variable has no purpose once the calls are gone, because the transform is fetched through hunter.View just below, so it goes too. The comments about hiding stay true. The comments about the slide move to the code that now performs it, and the one in the escape tick no longer needs to repeat the number.

Nothing changes for the rest of the program. Hunter.cs registers the class through AddComponent with a parameterless new HunterState(), and that remains valid. States are probably found by method name, so every public method keeps its name and parameters, and the helpers are private and avoid the On prefix so that they cannot pass for a state.

A test should drive both exits with fixed time steps and compare the local position halfway and on arrival. It should check that the shields, info and shadow come back on arrival and also when the closure runs halfway through, and that JudgeCaptureDamage is called exactly once for damage and never for escape. A last check that both capture variants hide all four parts would pin down the shared list from the other side.

@@ -338,7 +338,6 @@
 		public void OnCapturedEnter(BattleMaster battleMaster, Hunter hunter, Monster monster, BattlerView.EffectNodeId nodeId)
 		{
 			HunterStatus status = hunter.Status;
-			HunterView view = hunter.View;
 
 			// 捕獲フラグを立てる
 			status.NowCapability = HunterStatus.Capability.TargetNoDamage;
@@ -346,10 +345,7 @@
 			hunter.DeactiveRestrictCondition(battleMaster);
 			// Shields, shadow and info are hidden while the hunter is held. The captured damage
 			// and escape states show them again.
-			hunter.ShowDamageShield( false );
-			hunter.ShowConditionShield( false );
-			view.ShowShadow( false );
-			view.ShowInfo( false );
+			ShowCaptureParts( hunter, false );
 
 			Transform trans = hunter.View.CachedTrans;
 			// The hunter is attached to the monster effect node selected by nodeId. That node's
@@ -392,10 +388,7 @@
 			startPos	= view.CachedTrans.localPosition;
 			passTime	= 0;
 
-			hunter.ShowDamageShield( false );
-			hunter.ShowConditionShield( false );
-			view.ShowShadow( false );
-			view.ShowInfo( false );
+			ShowCaptureParts( hunter, false );
 			
 			hunter.ChangeMotion( battleMaster, "capture", 1.0f, WrapMode.Loop);
 		}
@@ -448,25 +441,7 @@
 
 		public Action OnCapturedDamageEnter(BattleMaster battleMaster, Hunter hunter, Monster monster, int damageRate)
 		{
-			phase		= 0;
-			passTime	= 0;
-
-			hunter.Status.IsCaptured	= false;
-			// With initPos false, the hunter goes back to its own parent but keeps its local
-			// position, so startPos read next is where the slide back begins.
-			ResetView( hunter, false );
-			startPos	= hunter.View.CachedTrans.localPosition;
-
-			return ()=>
-			{
-				// The closure puts the hunter at local zero and shows shields, info and shadow
-				// again, the same end state that phase 0 reaches.
-				hunter.View.CachedTrans.localPosition = Vector3.zero;
-				hunter.ShowDamageShield( true );
-				hunter.ShowConditionShield( true );
-				hunter.View.ShowInfo( true );
-				hunter.View.ShowShadow( true );
-			};
+			return StartReturnSlide( hunter );
 		}
 
 		public void OnCapturedDamage(BattleMaster battleMaster, Hunter hunter, Monster monster, int damageRate)
@@ -475,29 +450,16 @@
 			switch ( phase )
 			{
 			case 0:
-				passTime	+= Time.deltaTime;
-				// Phase 0 slides the hunter to local zero over 0.2 seconds. At passTime 0.1, ratio
-				// is 0.5 and the hunter sits halfway between startPos and zero.
-				float	ratio	= passTime / 0.2f;
-				if ( ratio < 1 )
-				{
-					view.CachedTrans.localPosition = Vector3.Lerp(startPos, Vector3.zero, ratio);
-				}
-				else
-				{
-					view.CachedTrans.localPosition = Vector3.zero;
-					hunter.ChangeMotion( battleMaster, "down_C", 1.0f, WrapMode.ClampForever );
-					hunter.Effector.EffFlung( battleMaster, hunter );
-					hunter.ShowDamageShield( true );
-					hunter.ShowConditionShield( true );
-					view.ShowInfo( true );
-					view.ShowShadow( true );
-					phase	= 1;
-
-					// Damage is judged once, on the tick that ends the slide, after the down
-					// motion, the flung effect and visibility are set.
-					battleMaster.JudgeCaptureDamage( monster, hunter, damageRate );
-				}
+				if ( false == UpdateReturnSlide( hunter ) )
+					return;
+				hunter.ChangeMotion( battleMaster, "down_C", 1.0f, WrapMode.ClampForever );
+				hunter.Effector.EffFlung( battleMaster, hunter );
+				ShowCaptureParts( hunter, true );
+				phase	= 1;
+
+				// Damage is judged once, on the tick that ends the slide, after the down
+				// motion, the flung effect and visibility are set.
+				battleMaster.JudgeCaptureDamage( monster, hunter, damageRate );
 				return;
 
 			case 1:
@@ -515,25 +477,13 @@
 
 		public Action OnCapturedEscapeEnter(BattleMaster battleMaster, Hunter hunter)
 		{
-			phase		= 0;
-			passTime	= 0;
-			
-			hunter.Status.IsCaptured	= false;
-			ResetView( hunter, false );
-			startPos	= hunter.View.CachedTrans.localPosition;
+			Action	revert	= StartReturnSlide( hunter );
 			
 			// landing starts at Enter, so it plays during the slide, and phase 1 waits for
 			// whatever remains of it.
 			hunter.ChangeMotion( battleMaster, "landing", 1.0f, WrapMode.ClampForever);
 			
-			return ()=>
-			{
-				hunter.View.CachedTrans.localPosition = Vector3.zero;
-				hunter.ShowDamageShield( true );
-				hunter.ShowConditionShield( true );
-				hunter.View.ShowInfo( true );
-				hunter.View.ShowShadow( true );
-			};
+			return revert;
 		}
 		
 		public void OnCapturedEscape(BattleMaster battleMaster, Hunter hunter)
@@ -542,23 +492,12 @@
 			switch ( phase )
 			{
 			case 0:
-				passTime	+= Time.deltaTime;
-				// Uses the same 0.2 second slide as captured damage, but without the flung effect
-				// or a damage judgement.
-				float	ratio	= passTime / 0.2f;
-				if ( ratio < 1 )
-				{
-					view.CachedTrans.localPosition = Vector3.Lerp(startPos, Vector3.zero, ratio);
-				}
-				else
-				{
-					view.CachedTrans.localPosition = Vector3.zero;
-					hunter.ShowDamageShield( true );
-					hunter.ShowConditionShield( true );
-					view.ShowInfo( true );
-					view.ShowShadow( true );
-					phase	= 1;
-				}
+				// Uses the same slide as captured damage, but without the flung effect or a damage
+				// judgement.
+				if ( false == UpdateReturnSlide( hunter ) )
+					return;
+				ShowCaptureParts( hunter, true );
+				phase	= 1;
 				return;
 				
 			case 1:
@@ -712,6 +651,62 @@
 				return;
 		}
 
+		/// <summary>
+		/// Seconds a released hunter takes to slide back to its own slot.
+		/// </summary>
+		private const float	ReturnSlideTime	= 0.2f;
+
+		/// <summary>
+		/// Shows or hides everything that is not displayed while a monster holds the hunter.
+		/// </summary>
+		private void ShowCaptureParts(Hunter hunter, bool isShow)
+		{
+			hunter.ShowDamageShield( isShow );
+			hunter.ShowConditionShield( isShow );
+			hunter.View.ShowInfo( isShow );
+			hunter.View.ShowShadow( isShow );
+		}
+
+		/// <summary>
+		/// Releases the hunter and prepares the slide back to its slot. The returned Action jumps
+		/// to the end state of the slide, for when the state is left early.
+		/// </summary>
+		private Action StartReturnSlide(Hunter hunter)
+		{
+			phase		= 0;
+			passTime	= 0;
+
+			hunter.Status.IsCaptured	= false;
+			// With initPos false, the hunter goes back to its own parent but keeps its local
+			// position, so startPos read next is where the slide back begins.
+			ResetView( hunter, false );
+			startPos	= hunter.View.CachedTrans.localPosition;
+
+			return ()=>
+			{
+				hunter.View.CachedTrans.localPosition = Vector3.zero;
+				ShowCaptureParts( hunter, true );
+			};
+		}
+
+		/// <summary>
+		/// Advances the slide by one tick. Returns true once the hunter is at local zero.
+		/// </summary>
+		private bool UpdateReturnSlide(Hunter hunter)
+		{
+			Transform	trans	= hunter.View.CachedTrans;
+			passTime	+= Time.deltaTime;
+			// At half of ReturnSlideTime the hunter sits halfway between startPos and zero.
+			float	ratio	= passTime / ReturnSlideTime;
+			if ( ratio < 1 )
+			{
+				trans.localPosition = Vector3.Lerp(startPos, Vector3.zero, ratio);
+				return false;
+			}
+			trans.localPosition = Vector3.zero;
+			return true;
+		}
+
 		// ビューを本来の親と基本の姿勢に戻す
 		private void ResetView(Hunter hunter, bool initPos = true)
 		{
